The start-timer action always runs for exactly the one saved time, so any ability or sequence that should wait an unpredictable while repeats identically on every run. We want designers to be able to give an optional longest time as well, with each run picking its own duration between the two. Everything that leaves the new setting at zero must keep exactly the duration it has today. If the longest time is set but lies below the saved time, the duration should stay fixed and a warning should name the timeline id concerned, so the mistake gets noticed.

Today the duration comes from a single saved value. RunCommand creates an ActionTimerContextData, starts it, and assigns m_fTime straight to Duration before storing it under the hashed timeline id. With m_fTime at 2, every run gives a timer of 2, however often the action fires. A designer who wants a delay of somewhere between 2 and 5 has no way to say so on this action, and faking it would mean several copies of the action with different times.

The natural place for the variation is here, where the duration is decided. Whatever reads the timer later, whether through the context id or through the ability instance, receives the finished object, so a duration chosen before storage is the same for every reader. If the choice were made by the readers instead, two of them could disagree about when the same timer ends. So I roll once per run and write the result into Duration, at the point where m_fTime is written now.

For the setting itself I prefer an upper bound, m_fMaxTime, over a plus-or-minus variance. The existing m_fTime then keeps a clear meaning as the shortest time, and no roll can fall below it. A variance around m_fTime could push short times under zero and would need clamping, which skews the results. The bound is saved with the same PF_SAVE flag as its neighbours and starts at zero, which means no range. Data saved before the field exists should therefore leave it at zero, though it still has to be checked that the loader tolerates a property that is missing from old data.

The zero case needs care, because comparing the two values alone is not enough. Suppose some saved action has m_fTime at -1, perhaps as a special value, and no longest time. Zero is greater than -1, so a bare comparison would treat that as a range and roll something between -1 and 0, where today the timer gets -1. I therefore require the longest time to be above zero as well as above m_fTime. With that, -1 and 0 still give -1, and 2 and 0 still give 2.

With a real range, say m_fTime at 2 and m_fMaxTime at 5, the present code gives 2 each time, while the new code gives a value from 2 to 5. Random.Range on floats includes both ends, so either limit can in principle come up. When both values are equal, say 3 and 3, the method returns m_fTime directly. The fixed path never touches the random generator, so existing content draws no additional numbers from Unity's shared sequence.

A longest time below the saved time is most likely a typing mistake. With 3 and 1, Random.Range would accept the reversed bounds and quietly return something between 1 and 3, shorter than the time the designer asked for as a minimum. I keep the duration at 3 and report the problem instead. Swapping the two values silently would be friendlier on the surface, but it would hide the mistake and make m_fTime stop being the lower limit.

The warning belongs in InitializeAction rather than in RunCommand. The readable timeline id is set to null right after it is hashed, so by the time the action runs only a number would be left to print, which is little help in finding the faulty entry. Placing the check between the hashing and the clearing also means it reports once rather than on every run, because a second InitializeAction finds the id empty and skips the block. An action without an id gets no warning, which suits the field comment saying that a zero hash disables the whole action.

The roll goes into a small protected method of its own, so the rule about when a range applies stands in one readable place and RunCommand keeps its order: start, set the duration, store. The header comment says the timer has the saved duration, which is no longer the full story, so it has to mention the optional range as well.

Tests should pin the fixed cases first: 2 with 0 gives 2, -1 with 0 gives -1, 3 with 3 gives 3, and 3 with 1 gives 3 plus one warning containing the id. For the range, many runs with 2 and 5 should all stay within those limits and should not all be equal. If abilities are simulated separately on several machines, each would roll its own value, so whoever sets a range there probably needs to check that first.

@@ -1,5 +1,6 @@
 /*
- * Creates a timer with the saved duration, stores it in the context under the hashed timeline id,
+ * Creates a timer with the saved duration, or with one rolled anew on every run when a longest time
+ * is saved as well, stores it in the context under the hashed timeline id,
  * and hands it to the ability instance from AbilityInstanceActionData when one is present. Without
  * an id RunCommand does nothing but return true. StopActionTimer ends the instance's timer.
  */
@@ -10,6 +11,13 @@
 {
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public float m_fTime;
+
+    /// <summary>
+    /// Optional longest duration. When it is above zero and above m_fTime, every run picks its own
+    /// duration between m_fTime and this value. Zero means the duration is always m_fTime.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public float m_fMaxTime = 0.0f;
 
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public string m_timelineID = string.Empty;
@@ -35,9 +43,36 @@
         if ( !string.IsNullOrEmpty( m_timelineID ) )
         {
             m_hashedTimelineID = ExtendedContextData.GenerateID( m_timelineID );
+
+            // Reported here because the readable id is gone once it is cleared below.
+            if ( m_fMaxTime != 0.0f && m_fMaxTime < m_fTime )
+            {
+                Debug.LogWarning( "StartActionTimer '" + m_timelineID + "': the longest time " + m_fMaxTime +
+                    " is below the time " + m_fTime + ", the duration stays fixed." );
+            }
+
             // Cleared after hashing, so a second InitializeAction keeps the current hash.
             m_timelineID = null;        // unused once hashed
         }
+    }
+
+
+    // ***********************************************************************
+    // 
+    // ***********************************************************************
+    /// <summary>
+    /// Picks the duration for one run of this action.
+    /// </summary>
+    protected float RollDuration()
+    {
+        // The check against zero keeps a negative m_fTime untouched when no longest time is set.
+        bool hasRange = m_fMaxTime > 0.0f && m_fMaxTime > m_fTime;
+        if ( !hasRange ) {
+            return m_fTime;
+        }
+
+        // Both ends are included.
+        return Random.Range( m_fTime, m_fMaxTime );
     }
 
 
@@ -56,7 +91,8 @@
             ActionTimerContextData timerData = new ActionTimerContextData();
             // Started before the duration is set and before storage.
             timerData.StartTimer();
-            timerData.Duration = m_fTime;
+            // Rolled once per run, so everyone reading this timer sees the same duration.
+            timerData.Duration = RollDuration();
             // Stored under the id so later actions using the same id can reach this timer.
             a_pContext.AddExtendedData( m_hashedTimelineID, timerData );
 
